Zipping files always stores each one under its bare file name, so any folder structure is lost. Two files with the same name in different subfolders end up as two entries with the same name. When such a zip is unpacked, the second file silently overwrites the first. Unpacking already recreates subfolders from entry paths, but there is no way to build a zip that has them.

Callers should be able to name a base folder so that each entry keeps its path relative to that folder. Existing calls must behave exactly as they do today.

Right now `ZipFiles` opens a new archive and adds every file with `archive.CreateEntryFromFile(file, Path.GetFileName(file))`. The directory part of every path is discarded. That is fine for a flat list of survey files. It goes wrong as soon as two inputs share a name. Take `C:\Survey\a\photo.jpg` and `C:\Survey\b\photo.jpg`: today both become an entry called `photo.jpg`. The zip library does not refuse duplicate entry names. When the zip is later unpacked with `UnzipFile`, each entry goes to `Path.Combine(folder, entry.FullName)` with overwrite set to true. The second `photo.jpg` replaces the first and nothing reports it.

`UnzipFile` is already built for nested entries. It calls `Directory.CreateDirectory(Path.GetDirectoryName(target))` before extracting each entry. So the archive format and the reader both support subfolders. The only thing missing is a way to produce such entries. The missing piece belongs in `ZipFiles` itself, not in a caller that would have to copy files into a flat staging folder first.

I want an optional base folder. With it, each entry name is the file's path relative to that folder, using `/` as the separator as zip entries expect. The results upload service calls `ZipFiles(filesFromSurvey, strZipFilePath)` with two arguments and relies on the flat naming. It has to keep getting exactly that. I could add an optional parameter, but that changes the signature of a public method that another assembly is compiled against. Instead I add a second overload with the extra `baseFolder` argument. The old two-argument method becomes a one-line forwarder passing null. With a null base folder, the naming falls back to `Path.GetFileName(file)`, so the old method stores exactly the names it stores today. I treat an empty string the same as null, since "relative to nothing" has no sensible meaning.

The name computation goes into a small private helper, `GetEntryName`. That keeps the loop in `ZipFiles` readable. Both paths go through `Path.GetFullPath` so that relative inputs and `..` segments compare correctly. The base folder is trimmed of any trailing separators, and exactly one `Path.DirectorySeparatorChar` is appended. This makes `C:\Survey` and `C:\Survey\` behave the same, and it stops `C:\SurveyOld\x.txt` from being taken as lying under `C:\Survey`. A root such as `C:\` trims to `C:` and gets its separator back, so it still works. The prefix check is ordinal and case-insensitive, which suits the Windows paths this code handles. The remainder after the root becomes the entry name, with backslashes turned into `/`.

Then there is a file that is not inside the base folder. I could quietly fall back to its bare name. That would bring back the collision problem the option exists to prevent, and it would hide a caller mistake. So the helper throws an `ArgumentException` naming the file and the folder. Because the throw happens inside the existing `try`, the current failure handling applies unchanged: the exception is logged as a `ZipFiles exception`, the half-written zip is deleted, and the method returns false. This matches the documented contract that a zip that fails is removed.

With the new overload and a base folder of `C:\Survey`, the two files from the first example become entries `a/photo.jpg` and `b/photo.jpg`. `UnzipFile` into a target folder then creates `a\photo.jpg` and `b\photo.jpg` side by side instead of one overwriting the other. A single file `C:\Survey\results.txt` becomes the entry `results.txt`, the same as flat naming would give. `CheckContents` classifies entries by `e.Name`, which is the last path segment, so it still counts `photo.jpg` as an attachment and `results.txt` as the results file. The file given to `CreateEntryFromFile` is still the original path, so reading the file is unaffected.

The doc comments need to follow. The original summary stays on the two-argument overload, where it is still true. The new overload explains the base folder, the requirement that every file lie inside it, and the fallback to bare names. I also make the `UnzipFile` summary say that entry subfolders are recreated, since callers of the new overload now depend on that.

Tests should pin down several things. The two-argument call still yields bare names. Same-named files in two subfolders produce two distinct entries that survive a round trip through `UnzipFile`. A trailing separator on the base folder makes no difference. A sibling folder sharing a prefix such as `SurveyOld` is rejected. A file outside the base folder makes the method return false and leaves no zip behind.

@@ -13,6 +13,17 @@
         /// </summary>
         public static bool ZipFiles(IEnumerable<string> files, string zipPath)
         {
+            return ZipFiles(files, zipPath, null);
+        }
+
+        /// <summary>
+        /// Packs the files into a new zip; a zip that fails is removed. When baseFolder is given,
+        /// each entry keeps its path relative to that folder, so files that share a name in
+        /// different subfolders stay apart; every file must then lie inside baseFolder. Without a
+        /// baseFolder each file is stored under its own name.
+        /// </summary>
+        public static bool ZipFiles(IEnumerable<string> files, string zipPath, string baseFolder)
+        {
             try
             {
                 if (File.Exists(zipPath))
@@ -23,7 +34,7 @@
                 {
                     foreach (string file in files)
                     {
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                        archive.CreateEntryFromFile(file, GetEntryName(file, baseFolder));
                     }
                 }
                 return true;
@@ -37,6 +48,25 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the entry for a file: its own name, or its path below baseFolder with '/' separators.
+        /// </summary>
+        private static string GetEntryName(string file, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return Path.GetFileName(file);
+            }
+            string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File " + file + " is not inside " + baseFolder);
+            }
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
@@ -54,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unpacks the zip into the folder, replacing files that are already there.
+        /// Unpacks the zip into the folder, recreating entry subfolders and replacing files that
+        /// are already there.
         /// </summary>
         public static bool UnzipFile(string zipPath, string folder)
         {
